The frisbee handles a badly set up scene poorly. If the assigned floor has no BoxCollider, a throw raises an exception on every descending frame and never comes down. Asking for the floor point where the frisbee is brought back returns Vector3.zero with no explanation when the ray misses or hits something else, and throws when there is no main camera.

A throw should still descend without the collider, with one warning per throw. The floor point query should return Vector3.zero in every failed case and log a warning saying what went wrong, without repeating the same warning on every call.

Two pieces of this class depend on the floor being set up properly, and both handle a bad setup badly. The descent branch of the flight reads the BoxCollider of floor to find the edge where x should stop. It checks that floor is assigned but not that the component is there, so a floor built with a MeshCollider, say, gets past the check and fails on the size read. The other piece casts a ray to find a point on the floor and gives back Vector3.zero for any miss, without saying why.

The flight failure is worse than one error in the console. The exception leaves the method right after snap_position is computed from the transform, probably before that value is applied, so the next frame starts from the same height and throws again. Take a launch at y 2: the climb goes well, the frisbee turns, and on the first descending frame with a deltaTime of 0.02 the next y would be 0.02 lower, but the collider read throws first. The frisbee hangs near its peak with is_flay still true, and anything that waits for the landing probably waits forever.

I want the collider looked up when the throw begins, not inside the descent. That is the one moment that happens once per throw, so a warning there appears once instead of on every frame, and it names the floor object that lacks the component. Looking it up in Start would be simpler, but floor is a public field and another script may assign it later, so a per-throw lookup is safer. An unassigned floor stays a silent case in flight, because the present null check already treats it as allowed.

The descent then tests the stored collider. When it is missing, the edge stop is skipped and the frisbee keeps moving by the ordinary step, which takes y down by deltaTime. When it is present, the arithmetic must not change: a floor at x 0 with a size.x of 20 gives an edge of 0 - 10 + 5, which is -5, both before and after. The extra subtraction of deltaTime from y at the edge also stays, since it affects how fast the frisbee drops there and is not part of this problem.

I read the position through the collider's own transform instead of through floor. The component sits on that object, so the value is the same, and it avoids a new null failure if floor is cleared while the frisbee is in the air. The one difference is that swapping floor for another object in mid-flight takes effect on the next throw. That seems acceptable, and a destroyed floor is still covered because the stored collider then compares equal to null.

For the floor point, the cases need separate descriptions because their remedies differ. No usable main camera is a tagging problem, a ray that hits nothing is a view or collider problem, and a ray that hits another object usually means something stands in the way or floor points at the wrong object. On a 1080 by 1920 screen the sample point is (540, 240). If a bowl covers that spot, the result today is a bare Vector3.zero; afterwards it is still Vector3.zero, but the warning names the bowl. With no main camera, today's null reference becomes Vector3.zero plus a warning.

I keep Vector3.zero as the failure value, because callers probably use the result directly as a destination and a different sentinel or an exception could break them. They may also ask on every frame, so I remember the last problem text and log only when it changes. A successful query clears it, which means a fault that goes away and comes back is reported again.

Tests should pin down a throw over a floor without a BoxCollider that descends with exactly one warning, and a throw over a proper floor that still stops at the same x. For the query, they should cover the three failures, each returning Vector3.zero with its own text, two identical failures in a row logging once, and a direct floor hit returning hit.point with no warning.

@@ -32,6 +32,8 @@
 	private bool is_checktoget = true;
 	private Vector3 _Toyposition = Vector3.zero;
 	private Vector2 sample_screen_position = Vector2.zero;
+	private BoxCollider floor_collider;
+	private string back_problem;
 	void  Awake()
 	{
 		instance = this;
@@ -134,6 +136,12 @@
 	private void FrisbeeBeginFlay()
 	{
 		begin_flay_pos = transform.position;
+		// Looked up once per throw, so a floor without a BoxCollider is reported once per throw.
+		floor_collider = floor != null ? floor.GetComponent<BoxCollider>() : null;
+		if (floor != null && floor_collider == null)
+		{
+			Debug.LogWarning ("ToyFrisbee: floor '" + floor.name + "' has no BoxCollider, so this throw will not stop at the floor edge", this);
+		}
 		is_flay = true;
 		is_top = false;
 		is_checktoget = true;
@@ -159,13 +167,14 @@
 		{
 			snap_position.Set (gameObject.transform.position.x - Time.deltaTime * 2, gameObject.transform.position.y - Time.deltaTime, gameObject.transform.position.z);
 
-			if(floor != null)
+			if(floor_collider != null)
 			{
 				// On descent, x stops 5 units inside the floor collider's negative-x edge while y
 				// keeps falling.
-				if(snap_position.x <= floor.transform.position.x - floor.GetComponent<BoxCollider>().size.x/2 + 5)
+				float _edge_x = floor_collider.transform.position.x - floor_collider.size.x/2 + 5;
+				if(snap_position.x <= _edge_x)
 				{
-					snap_position.Set(floor.transform.position.x - floor.GetComponent<BoxCollider>().size.x/2 + 5,snap_position.y - Time.deltaTime,snap_position.z);
+					snap_position.Set(_edge_x,snap_position.y - Time.deltaTime,snap_position.z);
 				}
 			}
 		}
@@ -235,16 +244,32 @@
 		// The ray is cast from half the screen width and one-eighth of its height, and the result
 		// is Vector3.zero unless the first hit is floor.
 		sample_screen_position = new Vector2(Screen.width/2,Screen.height/8);
-		Ray ray = Camera.main.ScreenPointToRay(sample_screen_position);
+		Camera _camera = Camera.main;
+		string _problem = null;
 		RaycastHit hit;
-		if (Physics.Raycast(ray, out hit))
-		{
-			GameObject _hit = hit.collider.gameObject;
-			if(_hit == floor)
-			{
-				_pos = hit.point;
-			}
-		}
+		if (_camera == null)
+		{
+			_problem = "no enabled camera is tagged MainCamera";
+		}
+		else if (!Physics.Raycast(_camera.ScreenPointToRay(sample_screen_position), out hit))
+		{
+			_problem = "the ray from screen point " + sample_screen_position + " hit nothing";
+		}
+		else if (hit.collider.gameObject != floor)
+		{
+			_problem = "the ray hit '" + hit.collider.name + "', which is not the assigned floor";
+		}
+		else
+		{
+			_pos = hit.point;
+		}
+
+		// This may be asked every frame, so a problem is logged only when it changes.
+		if (_problem != null && _problem != back_problem)
+		{
+			Debug.LogWarning("ToyFrisbee.GetBackPosition: " + _problem + "; returning Vector3.zero", this);
+		}
+		back_problem = _problem;
 		
 		return _pos;
 	}
